The three timestamps on the rate impression record (modified, created and completed) can be set but never cleared. Their setters take a plain DateTime, so once a time is stored, or arrives in a payload, nothing can return it to "absent". Callers also cannot copy a timestamp from one record to another without first checking for null, because the getters return DateTime? and the setters reject it. Each timestamp setter should accept an absent value and leave the record as if that time had never been supplied. Existing calls that pass a DateTime must keep working.

Each of the three timestamps, gmtModified, gmtCreate and gmtCompleted, is stored as a private String. The getter checks for null and otherwise runs DateUtil.formatFromStr on every call. The getter's return type is DateTime?, so "no time" is a state callers already have to handle. The setters are asymmetric with this. setGmtModified, setGmtCreate and setGmtCompleted each take a non-nullable DateTime and store DateUtil.format of it, so the only way a field is null is that it was never set or that a deserialized payload left the member out.

The doc comment on setGmtModified already states this: no setter can reset the field to null. The comment on setGmtCreate says it cannot be cleared through that method either. For gmtCompleted this gap has practical weight. A completion time belongs to a state the record can leave again. A caller that reuses a received record to describe a reopened or pending impression has no way to drop the completion time short of building a fresh object and copying every other member over.

The asymmetry also shows up in ordinary copying code. A caller moving a timestamp between two records writes something like b.setGmtCreate(a.getGmtCreate()). Today that does not compile, because DateTime? does not convert to DateTime. The caller has to branch on HasValue and simply skip the set when there is nothing, which silently keeps whatever b already held. Another model in the program carries one of these records as its rateImpr member behind a getter, so records are passed around and probably reused, which makes this kind of transfer likely.

I want each timestamp setter to accept DateTime?. A value goes through DateUtil.format exactly as today, and null sets the backing string to null. I considered adding separate clearing methods alongside the existing setters. That would leave the copy case awkward and add three names callers have to discover. Changing the parameter type keeps a single entry point per field that mirrors its getter, so get and set round-trip including the absent case.

The parameter change is source-compatible for every call that passes a DateTime today. C# converts DateTime to DateTime? implicitly, and there is no other overload of these names for the compiler to choose between, so resolution is unambiguous. What changes for callers is only that null and DateTime? expressions are now accepted. Anything that binds to these methods by exact signature through reflection, or through a delegate typed with a DateTime parameter, would notice the new parameter type. I believe that is unlikely for a plain data contract, but it still has to be checked against the rest of the program.

The body follows the file's own pattern. The getters already spell out "if not null, convert, else null", so the setters mirror that shape with HasValue and Value. The same odd indentation the getters use is kept, so the pair reads alike. DateUtil.format is still called only with a real DateTime, so nothing new is asked of DateUtil. The null branch never touches it at all, which means DateUtil's behaviour with odd inputs is irrelevant to the new case.

The wire format does not change. The private fields keep their names, order, types and DataMember attributes. A cleared field is in exactly the state an unset field is in today, and such records already serialize. The serializer sees a null string either way, so a record cleared through a setter serializes the same way as one where the setter never ran.

Here is a concrete case. A record arrives with gmtCompleted holding some formatted time string, and the caller wants it gone. Under the present code, setGmtCompleted(null) is a compile error and there is no other route, so getGmtCompleted keeps returning the parsed time. Under the new code, setGmtCompleted(null) stores null and getGmtCompleted returns null without calling formatFromStr. A second case: setGmtCreate(someDateTime) with an ordinary DateTime. Today it stores DateUtil.format(someDateTime). Under the new code the argument is wrapped into a DateTime? with HasValue true, and the same DateUtil.format(value) string is stored, so the getter yields exactly what it yields today.

Several comments become false and need mending. The file header says each get and set converts through DateUtil, so every call pays for parsing or formatting. That is no longer true of a set given null, so I reword it to say that gets always convert, sets convert only when given a value, and a null set just clears. The DataMember explanation says a missing member leaves the field null. I extend it to note that the three timestamp setters can also put their field back into that state.

The setGmtModified comment currently claims no setter can reset the field. I rewrite it to describe the nullable parameter, the clearing behaviour, the implicit conversion from DateTime and the pass-through from another record's getter. I keep its note that the getter returns what formatFromStr reads back rather than the original instance. setGmtCreate's "cannot be cleared" comment becomes a "like setGmtModified" description of the new behaviour. getGmtCompleted's comment says the time stays null until a payload or setGmtCompleted supplies it, which is still true. I add that giving setGmtCompleted null returns it to null. setGmtCompleted currently has no comment, so I give it a short one to match its two siblings.

I deliberately leave the numeric setters such as setCataId, setStatus and setVersion alone, although they share the same non-nullable-parameter pattern. The task is about timestamps, and the comment on setCataId makes a specific point about 0 reading back as 0. Widening those is a separate decision with its own effect on callers. imprScoreList already accepts null through its setter, so it needs nothing.

A test should set each timestamp to a known DateTime, confirm the getter returns a non-null value, then call the setter with null and confirm the getter returns null. It should also check that serializing the cleared record produces the same output as serializing one where that setter was never called. A second check copies a timestamp between two records via setter(getter()), once with a value and once with null, and asserts the target matches the source in both cases. Existing tests that pass plain DateTime values must pass unchanged, which pins down that the implicit conversion path still stores the same formatted string.

@@ -1,8 +1,9 @@
 /*
  * Holds one record that is exchanged as a data contract. The serializer reads and writes the
  * private fields directly, while callers use the get/set method pairs. Three timestamps are stored
- * as strings. Each get and set converts them through DateUtil, so every call pays for the parsing
- * or formatting. Nested score entries are carried as an array of
+ * as strings. Each get converts them through DateUtil, and so does each set given a value, so
+ * those calls pay for the parsing or formatting. A set given null clears the stored string
+ * without formatting. Nested score entries are carried as an array of
  * IxvonexProductRateRateImprScoreModel.
  */
 using System;
@@ -23,7 +24,8 @@
         /// <summary>
         /// No Name is given, so each private field's identifier becomes its wire name, and renaming
         /// a field changes the payload. Order fixes the sequence of elements. IsRequired = false
-        /// lets a payload leave the member out, and the field then stays null.
+        /// lets a payload leave the member out, and the field then stays null. The three timestamp
+        /// setters also accept null and put their field back into that state.
         /// </summary>
         [DataMember(Order = 1, IsRequired = false)]
 	    private String gmtModified;
@@ -88,14 +90,20 @@
 	    }
 	
 	    /// <summary>
-	    /// The parameter is a non-nullable DateTime, so no setter can reset this field to null. The
-	    /// field is null only when a deserialized payload lacked it or no setter ran. The getter
-	    /// returns whatever formatFromStr reads back from the stored string, not this DateTime
-	    /// instance.
-	    /// </summary>
-	    public void setGmtModified(DateTime gmtModified)
-	    {
-	    this.gmtModified= DateUtil.format(gmtModified);
+	    /// The parameter is a nullable DateTime. A value is formatted through DateUtil.format and
+	    /// stored as the string; null clears the stored string, so getGmtModified returns null
+	    /// again, just as when a deserialized payload lacked the member. A plain DateTime argument
+	    /// still converts implicitly, and a value read from another model's getter can be passed
+	    /// as it is. The getter returns whatever formatFromStr reads back from the stored string,
+	    /// not this DateTime instance.
+	    /// </summary>
+	    public void setGmtModified(DateTime? gmtModified)
+	    {
+	     if(gmtModified.HasValue){
+		    this.gmtModified= DateUtil.format(gmtModified.Value);
+		    }else{
+		    this.gmtModified= null;
+		    }
 	    }
 
 
@@ -171,12 +179,16 @@
 	    }
 	
 	    /// <summary>
-	    /// Like setGmtModified, this only formats, so gmtCreate cannot be cleared through this
-	    /// method.
-	    /// </summary>
-	    public void setGmtCreate(DateTime gmtCreate)
-	    {
-	    this.gmtCreate= DateUtil.format(gmtCreate);
+	    /// Like setGmtModified, this formats a value into the stored string and clears the string
+	    /// when given null, after which getGmtCreate returns null.
+	    /// </summary>
+	    public void setGmtCreate(DateTime? gmtCreate)
+	    {
+	     if(gmtCreate.HasValue){
+		    this.gmtCreate= DateUtil.format(gmtCreate.Value);
+		    }else{
+		    this.gmtCreate= null;
+		    }
 	    }
 
 
@@ -307,7 +319,8 @@
 
 	    /// <summary>
 	    /// The completion time stays null until either a payload or setGmtCompleted supplies it,
-	    /// and the null check keeps that case away from the parser.
+	    /// and returns to null when setGmtCompleted is given null. The null check keeps that case
+	    /// away from the parser.
 	    /// </summary>
 	    public DateTime? getGmtCompleted()
 	    {
@@ -319,9 +332,17 @@
 		    }
 	    }
 	
-	    public void setGmtCompleted(DateTime gmtCompleted)
-	    {
-	    this.gmtCompleted= DateUtil.format(gmtCompleted);
+	    /// <summary>
+	    /// Like setGmtModified, a value is formatted into the stored string and null clears it, so
+	    /// a completion time can be withdrawn from a record that already carries one.
+	    /// </summary>
+	    public void setGmtCompleted(DateTime? gmtCompleted)
+	    {
+	     if(gmtCompleted.HasValue){
+		    this.gmtCompleted= DateUtil.format(gmtCompleted.Value);
+		    }else{
+		    this.gmtCompleted= null;
+		    }
 	    }
 
 
